When the page panel misbehaves during a presentation, nothing says why. Failures while showing the panel or starting one of its storyboards vanish without a word, a request to hide can be ignored silently, and the panel can dock on the wrong screen with no record of how that screen was chosen. Selection changes leave no trace either, even when the list box ends up holding a different page. Please make these situations diagnosable from standard .NET trace output, with enough detail to tell the cases apart. The panel's behaviour towards its callers must stay as it is.

The panel has two handlers that catch every exception and do nothing with it: one at the end of ShowPageContainer and one at the end of PlayAnimation. Swallowing there is probably deliberate, since a side panel should not bring down a running presentation. The cost is that a panel that fails to appear looks the same whatever went wrong. The caught variable oEx is not even read, so the stack trace and the message are lost at the one moment they exist.

The two handlers also interact. ShowPageContainer calls PlayAnimation inside its own try, and PlayAnimation catches for itself, so a storyboard that cannot start never reaches the outer handler. The isShowPage assignments come last in the try, so after a failed start the flag keeps its earlier value. HidePageContainer then reads that flag and, if it is false, does nothing. One failed show can therefore produce a second symptom later, in a different method, and neither leaves a record.

The hide path matters in practice, because the view model for this panel calls HidePageContainer directly and gets nothing back. The view model also detaches its handler from SelectionChanged at some point. So two quiet states are reachable in normal use: a hide request that is ignored, and a selection change that nobody is listening to. Both may be perfectly correct, which is why I record them as information rather than as warnings.

The screen choice is a less obvious gap. ShowPageContainer casts Canvas.GetLeft and Canvas.GetTop straight to int. Both return NaN when the attached property was never set, and converting NaN to int in an unchecked context gives an unspecified value, commonly -2147483648. Screen.FromRectangle still returns a screen for such a rectangle, so no exception is thrown and the panel docks somewhere that has little to do with the element. No handler could ever report this, so it needs a check of its own.

To make that check readable I keep the two coordinates in locals, left and top, and build the rectangle from them. The reads happen in the same order as before and the cast is unchanged, so the chosen screen is the same. If either value is NaN, a warning gives the element's type, both coordinates and the device name of the screen that was picked. I do not try to correct the position, since that would change where the panel appears and is a separate decision.

Take an element at Left 2000 and Top 100, 60 wide and 400 high, right-aligned, with a 1920 by 1080 presentation screen at the origin and an identical screen to its right. Today the rectangle resolves to the second screen and nothing is written. With the new lines the docking is identical, and one information line carries the rectangle, the alignment Right, the second screen's device name and bounds, the presentation screen, ratio 1 and height 1080. Those are the inputs and results needed to check a wrong position or height.

Now take a caller that passes a plain string to ShowPageContainer. The as-cast yields null, Canvas.GetLeft throws an ArgumentNullException, and today the handler discards it. Under the new lines the method still returns normally, but an error line says that showing failed for String and includes the full exception. Reporting the type of the original argument matters here, because the exception itself only knows about a null element and says nothing of what was really handed in.

In UpdateSelectedObject I record the change before SelectionChanged is raised, so the line exists even if a handler throws. It gives the old and new item types, needCOM, and whether any handler is attached. Once the list box has been set, a second line reports its SelectedIndex. Types alone would say little, since pages probably share one class, so the index is what identifies the page.

That second step also detects a disagreement. If code passes in a page that the list box does not contain, the control probably drops the selection, and its own change event may re-enter this method with null. Comparing pagesContainer.SelectedItem with obj afterwards reveals this, and it becomes a warning naming both types. I read only SelectedItem, which the method already reads just above, and SelectedIndex. Searching the Items collection would give an index as well, but it can throw while a refresh is deferred, so I avoid it.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and an administrator can attach a file listener through configuration. A message box would interrupt a presentation, and an application-wide logger, if there is one, would have to be checked first. The severity levels let a listener filter out routine lines. Trace calls only take effect in builds that define TRACE; that is usual for both debug and release configurations, but it still has to be checked for this project.

All messages go through one private method, TracePanel, which adds a common prefix and ends each line with the current isShowPage. That flag links the symptoms: a storyboard error with isShowPage=False followed by an ignored hide tells the whole story. The finished text goes to the single-string overloads of TraceError, TraceWarning and TraceInformation, so braces in an exception message or a rectangle are never treated as format items.

Diagnostics must not introduce failures of their own. TracePanel swallows anything a listener throws, because otherwise a full disk could escape from methods that return quietly today. It also reads only a plain field of the control. If a method is called from the wrong thread, reading Visibility would throw again inside the very handler that is reporting the problem. For the same reason the ignored-hide message leaves Visibility out, although it would be nice to have.

HidePageContainer becomes a guard clause: when isShowPage is false it writes its line and returns, and otherwise it picks the storyboard from HorizontalAlignment as it does now. An else branch would work too, but it would sit well away from the condition that explains it. StoryBoardRemove gets a line just before it clears the flag, so the line still shows the previous value. That covers another route by which a later hide request gets ignored.

A test should attach a recording listener and create the control on a single-threaded apartment thread. It should pin down that HidePageContainer on a fresh control writes one information line and throws nothing, that ShowPageContainer with a string writes an error naming String, and that an element without Canvas coordinates produces the warning. A listener that throws should leave all three calls returning normally. Selecting a page present in the list should still raise SelectionChanged exactly once, with the same arguments as now.

@@ -11,6 +11,7 @@
 using BribeRex.ViewModels.Core;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
@@ -76,6 +77,8 @@
             object oldItem = selectedItem;
             if (obj != oldItem)
             {
+                TracePanel(TraceEventType.Information, "Selection changing from {0} to {1}, needCOM={2}, handler attached={3}",
+                    TypeName(oldItem), TypeName(obj), needCOM, SelectionChanged != null);
                 if (SelectionChanged != null)
                 {
                     SelectionChanged(obj, needCOM);
@@ -85,6 +88,18 @@
                 if (selectedItem != pagesContainer.SelectedItem)
                 {
                     pagesContainer.SelectedItem = obj;
+                }
+
+                if (pagesContainer.SelectedItem != obj)
+                {
+                    // Probably a page that is not in the list.
+                    TracePanel(TraceEventType.Warning, "List box did not take {0}, it holds {1} at index {2}",
+                        TypeName(obj), TypeName(pagesContainer.SelectedItem), pagesContainer.SelectedIndex);
+                }
+                else
+                {
+                    TracePanel(TraceEventType.Information, "List box holds {0} at index {1}",
+                        TypeName(obj), pagesContainer.SelectedIndex);
                 }
 
                 pagesContainer.ScrollIntoView(selectedItem);
@@ -97,17 +112,29 @@
         /// divided by the presentation screen's width. Example: a 3840-wide screen gives 0.5, so a
         /// 2160-high screen yields height 1080. Right-aligned elements dock the panel at that
         /// screen's right edge, and all others at its left edge. Any exception, including obj not
-        /// being a FrameworkElement, is swallowed.
+        /// being a FrameworkElement, is traced and then swallowed.
         /// </summary>
         public void ShowPageContainer(object obj)
         {
             try
             {
                 FrameworkElement element = obj as FrameworkElement;
-                System.Drawing.Rectangle rec = new System.Drawing.Rectangle((int)Canvas.GetLeft(element), (int)Canvas.GetTop(element), (int)(element.ActualWidth), (int)(element.ActualHeight));
+                double left = Canvas.GetLeft(element);
+                double top = Canvas.GetTop(element);
+                System.Drawing.Rectangle rec = new System.Drawing.Rectangle((int)left, (int)top, (int)(element.ActualWidth), (int)(element.ActualHeight));
                 Screen pptScreen = Util.GetPPTScreen();
                 var pptScreenRatio = 1920d / pptScreen.Bounds.Width;
                 Screen curScreen = Screen.FromRectangle(rec);
+                if (double.IsNaN(left) || double.IsNaN(top))
+                {
+                    // NaN casts to a meaningless coordinate, yet a screen is still returned for it.
+                    TracePanel(TraceEventType.Warning, "{0} has no full Canvas position (Left={1}, Top={2}), screen {3} is only a guess",
+                        TypeName(element), left, top, curScreen.DeviceName);
+                }
+
+                TracePanel(TraceEventType.Information, "Placing panel for {0}: rectangle {1}, alignment {2}, screen {3} {4}, presentation screen {5}, ratio {6}, height {7}",
+                    TypeName(element), rec, element.HorizontalAlignment, curScreen.DeviceName, curScreen.Bounds,
+                    pptScreen.DeviceName, pptScreenRatio, curScreen.Bounds.Height * pptScreenRatio);
                 if (element.HorizontalAlignment == HorizontalAlignment.Right)
                 {
                     Canvas.SetLeft(this, curScreen.Bounds.Left + curScreen.Bounds.Width - this.Width);
@@ -149,6 +176,7 @@
             }
             catch (Exception oEx)
             {
+                TracePanel(TraceEventType.Error, "ShowPageContainer failed for {0}: {1}", TypeName(obj), oEx);
             }
         }
 
@@ -158,17 +186,19 @@
         /// </summary>
         public void HidePageContainer()
         {
-            if (isShowPage)
-            {
-
-                if (this.HorizontalAlignment == HorizontalAlignment.Right)
-                {
-                    this.PlayAnimation(HideRightAnimationKey);
-                }
-                else
-                {
-                    this.PlayAnimation(HideLeftAnimationKey);
-                }
+            if (!isShowPage)
+            {
+                TracePanel(TraceEventType.Information, "HidePageContainer ignored, no show is on record");
+                return;
+            }
+
+            if (this.HorizontalAlignment == HorizontalAlignment.Right)
+            {
+                this.PlayAnimation(HideRightAnimationKey);
+            }
+            else
+            {
+                this.PlayAnimation(HideLeftAnimationKey);
             }
         }
 
@@ -190,9 +220,12 @@
                 {
                     this.isShowPage = false;
                 }
+
+                TracePanel(TraceEventType.Information, "Storyboard {0} started", storykey);
             }
             catch (Exception oEx)
             {
+                TracePanel(TraceEventType.Error, "Storyboard {0} did not start: {1}", storykey, oEx);
             }
         }
 
@@ -224,7 +257,41 @@
             sbAnimation2.Remove();
             sbAnimation3.Remove();
             sbAnimation4.Remove();
+            TracePanel(TraceEventType.Information, "Storyboards removed, isShowPage is about to be cleared");
             this.isShowPage = false;
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, ending with isShowPage. No dependency property is
+        /// read here, because the failure being reported may come from a call on the wrong thread.
+        /// Anything a listener throws is ignored, so tracing never changes what the panel does.
+        /// </summary>
+        private void TracePanel(TraceEventType level, string format, params object[] args)
+        {
+            try
+            {
+                string message = "UcPPTPageController: " + string.Format(format, args) + " (isShowPage=" + isShowPage + ")";
+                switch (level)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(message);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(message);
+                        break;
+                    default:
+                        Trace.TraceInformation(message);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static string TypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
     }
 }
